The three save operations on the app cache each repeat the same read-first-record, insert-or-update sequence, and only the fields they touch differ. Whenever the upsert rule needs to change, it has to be changed in three places, and the copies can drift apart without anyone noticing. The find-first step is also written out a fourth time in the read operation. The upsert should be written once, and each save operation should state only what it changes. What gets stored must stay exactly the same in every case, including which new records get a generated Id.

Right now every public operation in AppServices starts the same way. It calls `_appCacheRepository.FindAllAsync()` and takes `FirstOrDefault()` of the result. `GetAppCache` returns that record. The three save operations all continue along the same path. When the record is null they build a new `AppCacheDTO` and call `InsertAsync`. Otherwise they change a few properties on the record they found and call `UpdateAsync`. The only thing that really differs between `SalvarPracaAppCache`, `SalvarLoginAppCache` and `SalvarLoginSocialAppCache` is which properties they set.

That sameness is hidden because each method states its fields twice: once in an object initializer on the insert path and once as assignments on the update path. In `SalvarLoginSocialAppCache` the five fields appear in both places, and nothing but care keeps the two lists matching. If someone later adds a field to the update branch and forgets the initializer, a first-time save will store something different from a repeated save. The code gives no sign of that mismatch.

My plan is to pull the control flow into one private helper, `SalvarAppCache`. It finds the first record, or creates a new one if there is none. Then it runs a caller-supplied `Action<AppCacheDTO>` on that record and calls `InsertAsync` or `UpdateAsync` as before. Each public save operation then writes its field assignments exactly once, as a lambda. The same assignments serve both the new and the existing record, so the two branches can no longer drift apart.

There is one real difference among the insert paths that the helper must keep. `SalvarPracaAppCache` builds its new record with only `PracaId` set, so `Id` keeps whatever default `AppCacheDTO` gives it. The two login operations set `Id = Guid.NewGuid()`. I don't want to quietly start generating a Guid for the praca path, or stop generating one for the login paths. That would change the stored data and probably how the repository keys the row. So the helper takes a `gerarId` flag. `SalvarPracaAppCache` passes false and the login operations pass true. The existing comment about every other field keeping its default, including Id, then becomes a statement about that argument.

I also considered another shape: the helper could take two delegates, a factory for the new record and an action for the existing one. That is the most literal translation, but it keeps the duplicated field lists, which is the weakness I'm trying to remove. Setting properties after a parameterless construction gives the same result as the object initializer, because an initializer is just assignments that run right after the constructor. The helper assigns `Id` first and then runs the action, which matches the order in the initializers. That shape wins.

I'll also add a small `ObterPrimeiroAppCache` helper for the find-first step. `GetAppCache` and `SalvarAppCache` will both use it, so the rule "the first record the repository lists is the cache" lives in one place. The file header describes exactly that rule, and it stays true.

The try/catch blocks in the public methods stay as they are, including `throw ex` and the Portuguese comment about the domain having no concept of logging. Switching to a bare `throw` would change the stack traces callers see, and that goes beyond this refactor. Moving the catch into the helper would move where the trace gets reset. Keeping one try/catch per public method, each wrapping a single `await`, leaves exception behaviour as it is. The helpers have no catch of their own, so repository exceptions reach the public method's catch as they do now.

Take the example already described in the praca comment. On an empty store, `SalvarPracaAppCache(5)` currently finds null and inserts a record with `PracaId` 5 and a default `Id`. Under the new lines, `ObterPrimeiroAppCache` returns null and `SalvarAppCache(false, ...)` creates a record. It skips the Guid because the flag is false, sets `PracaId` to 5, and inserts. A later call with 7 currently sets `PracaId` to 7 and updates. Under the new lines the lambda sets `PracaId` to 7 on the found record and `UpdateAsync` runs. The stored results are identical.

A social example shows the field list as well. On an empty store, `SalvarLoginSocialAppCache("abc", "tok")` currently inserts a record with a fresh Guid, empty `Username` and `Password`, `LoginSocialHabilitado` true, and `SocialId` "abc" and `SocialToken` "tok". The new path creates the record, assigns a Guid because the flag is true, and runs the lambda, which sets those same five fields to the same values. On an existing record left by a password login, both versions blank the credentials, turn the flag on and store the id and token. The record's existing `Id` is kept, along with any fields the lambda does not set, such as `PracaId`.

`SalvarLoginAppCache` keeps its quirk. On an existing record it sets `Username` and turns the social flag off, but leaves `SocialId` and `SocialToken` as they were. The current comment explains that, and I'll keep the comment next to the lambda, since the behaviour is intentional and now sits in the one place where the fields are set. On the insert path `Password` stays unset today, and it still does, because the lambda never touches it.

The lambda parameters can be called `appCache` without shadowing anything, because the local `appCache` variables disappear from the public methods. A single-assignment expression lambda such as `appCache => appCache.PracaId = pracaId` is valid as an `Action<AppCacheDTO>`. The value of the assignment is simply discarded. `Action` comes from the `System` namespace the file already imports, so no new using is needed.

Callers see no difference. The public signatures of `IAppServices` are unchanged. The class is registered as a single instance behind that interface, and the new helpers are private and hold no state, so sharing one instance behaves as before. The repository gets the same calls in the same order: one `FindAllAsync`, then either one `InsertAsync` or one `UpdateAsync`.

Tests should check the equivalence branch by branch against a fake repository. On an empty store, check that the praca save inserts a record whose `Id` is still the default, and that each login save inserts one whose `Id` is not the default. Check that the social save writes empty strings rather than nulls for `Username` and `Password`. On an existing record, check that each save calls `UpdateAsync` on that same instance, keeps its `Id`, and changes only the documented fields. That covers the password login keeping `SocialId` and `SocialToken`.

One edge case deserves a test because the header comment promises it. When the repository holds more than one record, only the first is read or changed, through both `GetAppCache` and the saves. Now that both paths go through `ObterPrimeiroAppCache`, that guarantee holds in one place. A test that seeds two records and checks that the second is untouched keeps it from being broken later by accident.

@@ -37,10 +37,9 @@
         {
             try
             {
-                var appCacheList = await _appCacheRepository.FindAllAsync();
                 // Returns null when the repository holds no record, so callers must handle a
                 // missing cache.
-                return appCacheList.FirstOrDefault();
+                return await ObterPrimeiroAppCache();
             }
             catch (Exception ex)
             {
@@ -53,29 +52,12 @@
         {
             try
             {
-                var appCacheList = await _appCacheRepository.FindAllAsync();
-                var appCache = appCacheList.FirstOrDefault();
-
-                // For example, a first SalvarPracaAppCache(5) on an empty store takes this branch
-                // and inserts a record with PracaId 5. A later call with 7 finds that record and
-                // updates it in place.
-                if (appCache == null)
-                {
-                    // Only PracaId is set here, so every other field keeps the AppCacheDTO
-                    // default, including Id.
-                    appCache = new AppCacheDTO
-                    {
-                        PracaId = pracaId,
-                    };
-
-                    await _appCacheRepository.InsertAsync(appCache);
-                }
-                else
-                {
-                    // Only PracaId changes, which keeps any stored login data intact.
-                    appCache.PracaId = pracaId;
-                    await _appCacheRepository.UpdateAsync(appCache);
-                }
+                // For example, a first SalvarPracaAppCache(5) on an empty store inserts a record
+                // with PracaId 5. A later call with 7 finds that record and updates it in place.
+                // No Guid is generated, so a new record keeps every AppCacheDTO default,
+                // including Id, and an existing record changes only PracaId, which keeps any
+                // stored login data intact.
+                await SalvarAppCache(false, appCache => appCache.PracaId = pracaId);
             }
             catch (Exception ex)
             {
@@ -88,30 +70,14 @@
         {
             try
             {
-                var appCacheList = await _appCacheRepository.FindAllAsync();
-                var appCache = appCacheList.FirstOrDefault();
-
-                if (appCache == null)
+                // A new record gets a fresh Guid and the social flag off. On an existing record
+                // SocialId and SocialToken are left as stored, so only LoginSocialHabilitado
+                // tells which login mode is active.
+                await SalvarAppCache(true, appCache =>
                 {
-                    // Creates the record with a fresh Guid and the social flag off.
-                    appCache = new AppCacheDTO
-                    {
-                        Id = Guid.NewGuid(),
-                        Username = login,
-                        LoginSocialHabilitado = false,
-
-                    };
-
-                    await _appCacheRepository.InsertAsync(appCache);
-                }
-                else
-                {
-                    // SocialId and SocialToken are left as stored, so only LoginSocialHabilitado
-                    // tells which login mode is active.
                     appCache.Username = login;
                     appCache.LoginSocialHabilitado = false;
-                    await _appCacheRepository.UpdateAsync(appCache);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -124,36 +90,17 @@
         {
             try
             {
-                var appCacheList = await _appCacheRepository.FindAllAsync();
-                var appCache = appCacheList.FirstOrDefault();
-
-                if (appCache == null)
+                // A new record gets a fresh Guid. Username and Password are set to empty strings
+                // rather than left null, which also empties the credentials of an earlier password
+                // login, before the social flag is turned on and the social id and token stored.
+                await SalvarAppCache(true, appCache =>
                 {
-                    // Username and Password are set to empty strings rather than left null, and
-                    // the social flag is on.
-                    appCache = new AppCacheDTO
-                    {
-                        Id = Guid.NewGuid(),
-                        Username = string.Empty,
-                        Password = string.Empty,
-                        LoginSocialHabilitado = true,
-                        SocialId = socialId,
-                        SocialToken = socialToken
-                    };
-
-                    await _appCacheRepository.InsertAsync(appCache);
-                }
-                else
-                {
-                    // Empties the credentials of an earlier password login before storing the
-                    // social id and token.
                     appCache.Username = string.Empty;
                     appCache.Password = string.Empty;
                     appCache.LoginSocialHabilitado = true;
                     appCache.SocialId = socialId;
                     appCache.SocialToken = socialToken;
-                    await _appCacheRepository.UpdateAsync(appCache);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -164,5 +111,42 @@
         #endregion
 
 
+        #region Métodos auxiliares
+        private async Task<AppCacheDTO> ObterPrimeiroAppCache()
+        {
+            var appCacheList = await _appCacheRepository.FindAllAsync();
+            return appCacheList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Applies <paramref name="alterar"/> to the first stored record and updates it, or, when
+        /// the repository holds none, applies it to a new record and inserts that. The new record
+        /// gets a fresh Guid only when <paramref name="gerarId"/> is true; otherwise Id keeps the
+        /// AppCacheDTO default.
+        /// </summary>
+        private async Task SalvarAppCache(bool gerarId, Action<AppCacheDTO> alterar)
+        {
+            var appCache = await ObterPrimeiroAppCache();
+
+            if (appCache == null)
+            {
+                appCache = new AppCacheDTO();
+                if (gerarId)
+                {
+                    appCache.Id = Guid.NewGuid();
+                }
+
+                alterar(appCache);
+                await _appCacheRepository.InsertAsync(appCache);
+            }
+            else
+            {
+                alterar(appCache);
+                await _appCacheRepository.UpdateAsync(appCache);
+            }
+        }
+        #endregion
+
+
     }
 }
